Deposit prewarming settles its order when a solar system is first seen and ignores any later change of the preferred body. If the operator's starting body changes while the queue is still running, the new one waits behind every body queued ahead of it, so its first outpost seat can still pay for generation. A preferred body that is still waiting should become the next one generated, with the others keeping their relative order behind it. Start delay and pacing must stay as they are, and bodies already generated must not be queued again.

Step takes two arguments, but today it only reacts to one of them. It compares system with _system by reference and calls Restart when they differ; in every other case first is simply not looked at. The comment above that check says so openly: the same system with another first keeps its current order and position. So the preference counts once, at the moment the queue is built, and afterwards it is a dead parameter until a different SolarSystem object arrives.

That undercuts the purpose of the class. The point of preferring a body is that the operator is about to use it, and that can change while bodies are still pending. Say the queue is A, B, C, D, E with A generated, so _next is 1, and the caller now passes E. Under the present lines nothing moves, and B, C and D are all generated before E. With the new behaviour the list becomes A, E, B, C, D with _next still 1, so E is the very next body and the other three follow in the order they already had.

The simplest-looking fix would be to call Restart whenever first changes, but that is wrong in two ways. Restart sets _next to 0 and _wait to StartDelayFrames, so it would walk again over bodies that are already done and would impose the whole opening delay a second time. A caller that changes its preference often enough could keep the queue from ever getting anywhere. I want a reorder of the pending part only, leaving the position and the wait counter alone.

Generating the new body on the spot is the other tempting option, and I reject it too. It would put a generation on the very call where the preference changes, regardless of how recently another one ran or whether the opening delay has passed. FramesPerBody is 2 precisely so that generations are spread out. Moving the body to the head of the pending part means it takes the next regular slot, and the spacing between generations does not depend on what the caller passes.

To notice a change I need to remember the last preference, so a _first field sits beside _system. Restart records it together with the system, which means the first call for a new system does not trigger a pointless reorder on the following call. Promote records it as well, before anything else, so an unchanged preference costs one reference comparison per call and the scan runs only when the value really differs. The scan begins at _next, because everything before that index is already generated.

The edge cases mostly fall out of that lookup. A body that is already generated, null, without ground or from another system is not among the pending entries, so PendingIndexOf gives -1 and Promote returns. A body that is already next gives exactly _next and also returns, which is why the comparison is at <= _next and not a test for -1 alone. Once the queue is exhausted the loop has no iterations. Matching is by reference, in line with how Restart skips first while filling the list. Using RemoveAt and Insert, not a swap, is what keeps the other pending bodies in order: a swap in the example above would give E, C, D, B.

FlightSceneController holds a single DepositPrewarm in a readonly field, and the signature of Step is unchanged, so it needs no adjustment to compile. If it passes the same body throughout, the order is what it gets today. I still have to check that it passes the current preference on every call and not a value fixed when the scene opens, and that generating one body does not depend on which came before it; the latter is probably already so, since generation is asked for per body.

A test should pin the order for a preference that changes during the opening delay and again once some bodies are done. With nothing generated and the queue A, B, C, D, E, passing C should give C, A, B, D, E. It should also switch back and forth between two pending bodies and confirm that each body is still handled exactly once, and that passing null or an already generated body leaves the remaining order untouched.

@@ -17,16 +17,25 @@
 
     readonly List<CelestialBody> _bodies = new();
     SolarSystem _system;
+
+    // The `first` that the current order was last arranged for.
+    CelestialBody _first;
+
+    // Bodies before this index are generated, the rest are pending.
     int _next;
     int _wait;
 
     public void Step(SolarSystem system, CelestialBody first)
     {
         // Only a different SolarSystem object restarts the queue. The same system with another
-        // `first` keeps its current order and position.
+        // `first` keeps its position and only brings that body forward.
         if (!ReferenceEquals(system, _system))
         {
             Restart(system, first);
+        }
+        else if (!ReferenceEquals(first, _first))
+        {
+            Promote(first);
         }
         // Once every body is generated, Step does nothing until the system changes.
         if (_next >= _bodies.Count)
@@ -47,6 +56,7 @@
     void Restart(SolarSystem system, CelestialBody first)
     {
         _system = system;
+        _first = first;
         _bodies.Clear();
         _next = 0;
         _wait = StartDelayFrames;
@@ -68,4 +78,32 @@
             }
         }
     }
+
+    // Moves a pending `first` to the head of the pending bodies; the others keep their order behind
+    // it. _wait is left alone, so a change of `first` never brings two generations closer together.
+    void Promote(CelestialBody first)
+    {
+        _first = first;
+        int at = PendingIndexOf(first);
+        // Already next, or not pending at all: generated, null, without ground, not in this system.
+        if (at <= _next)
+        {
+            return;
+        }
+        _bodies.RemoveAt(at);
+        _bodies.Insert(_next, first);
+    }
+
+    // Index of `body` among the bodies still to be generated, or -1.
+    int PendingIndexOf(CelestialBody body)
+    {
+        for (int i = _next; i < _bodies.Count; i++)
+        {
+            if (ReferenceEquals(_bodies[i], body))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
